In the documentation dialog, an output path that someone types for Word, RTF, CHM or either HTML format is lost as soon as the title, the output folder or an HTML checkbox changes. Even ticking an HTML format silently resets the Word file name.

A hand-entered path should survive those changes. If it lies inside the output folder, it should move along when another folder is chosen; if it lies elsewhere, it should stay as typed. Emptying a path, or typing the suggested one back, should make it follow the title and folder again from the next recalculation.

The five output paths are ordinary public properties with public setters, so the dialog offers them as values a user may set. At the same time SetOutputPaths assigns all five every time it runs, and it assigns them unconditionally. Nothing records whether the current value came from that method or from someone typing, so a typed value lasts only until the next recalculation.

Recalculation happens often. The title, the output folder and both HTML toggles all call SetOutputPaths, and the toggles are the unpleasant case. They need it only because the two HTML folders take distinct names when both formats are on, yet the same call also rewrites WordFileName, ChmFileName and RtfFileName. A user who names the Word file first and ticks a second format afterwards loses the name without any message.

Take an output folder of C:\Docs, a title of Guide and only the plain HTML format on. HtmlFolderName is derived as C:\Docs\Guide. The user enters C:\Docs\Web and then changes the title to Guide 2. Under the present lines the property becomes C:\Docs\Guide 2. It should stay C:\Docs\Web, because that is what the user asked for.

The smallest remedy would be to have the toggles recompute only the HTML folders. That cures the Word case but not the title or the folder, and a typed HTML folder would still be overwritten. Another idea is to compare the current value with the last derived one inside SetOutputPaths and skip the assignment when they differ. That keeps typed paths, but it cannot say what should happen to them when the output folder moves.

The folder move deserves a rule of its own. Today, choosing another folder moves every output there, and people probably rely on that. If a typed path were simply frozen, browsing from C:\Docs to D:\Out would leave one file behind in C:\Docs while the rest went to D:\Out. So a typed path inside the output folder should keep its name and change folder, while a path somewhere else was a deliberate choice and should not move at all.

I decide which of the two applies when the path is entered, not when the folder changes. If the output folder is edited by typing, it may pass through intermediate values such as C:\, and a prefix test made at that moment would capture unrelated paths on the same drive and drag them along. Storing the part after the folder once, at entry, avoids that drift. In the example, C:\Docs\Web is remembered as Web, so moving to D:\Out gives D:\Out\Web, where the present lines give D:\Out\Guide 2. A typed E:\Share\Web is remembered whole and stays E:\Share\Web.

This state belongs together, so I put it in a small private class, OutputPath, holding the visible value, the derived path, the entered text and whether that text is relative to the output folder. Five sets of loose fields would repeat the same rule five times. The existing field names stay and only their type changes, and the public properties keep their names and string types. The dialog's code-behind reads Outputs and DocumentTitle, and neither changes shape.

The two sources of a value have to take different routes. A property setter means that somebody entered the path, so it goes through Enter; SetOutputPaths means a recalculation, so it goes through Update. If the recalculation kept using the public setters, a title passing through the same text as a typed name would look like a return to the derived path, and the typed name would be forgotten halfway through typing the title.

There must also be a way back. Entering the currently derived path clears the remembered text, and so does emptying the path. An emptied path stays empty until the next recalculation, which is what happens today as well; refilling it at once would fight a user who clears the box in order to type something new.

An empty output folder needs care. The derived prefix is then a single backslash, and a network path also begins with one. Without a guard, such a path would count as lying inside the folder and would later be glued onto whatever folder was chosen. I therefore treat nothing as inside an empty folder. A path that was already recorded as inside a real folder still recovers when the folder passes through empty, since only the prefix in front of it changes.

The inside test ignores case, because the paths are Windows paths. A consequence is that c:\docs\Web typed under C:\Docs comes back as C:\Docs\Web after the next recalculation, which names the same place. The test is textual and expects the separator, so entering C:\Docs itself, without the trailing backslash, counts as a path elsewhere and stays put. I accept that, since the value remains visible and can be corrected.

Notifications should behave as before. Each present setter returns when the value is equal, and otherwise stores it, raises PropertyChanged for its own name and then calls OkCommand.RaiseCanExecuteChanged. I keep that order in one shared helper and keep the order Word, CHM, RTF, HTML, frameset in SetOutputPaths. The path objects come from field initialisers, so they exist before the constructor assigns OutputFolder and DocumentTitle. With nothing entered by hand, the derived values are built from the same pieces as now.

A few comments would become untrue and have to move with the behaviour: the summary at the top that says every path is re-derived, the constructor remark about path setters calling the command, and the remark on browsing that says all paths are recomputed. The backslash rule is now needed when a path is entered as well as when paths are derived, so it becomes a helper that carries its explanation with it.

Tests should pin down that a typed WordFileName survives a title change and either HTML toggle, that a typed path in the output folder moves to a new folder with its name intact, and that one elsewhere does not move. They should also cover both ways back to the derived path, a network path entered while the output folder is empty, and a title that briefly equals a typed name without releasing it. A last case with no typed paths should confirm that all five values still follow the title and folder.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a documentation run: a title, an output folder, and which of five
  * formats (Word, RTF, CHM, HTML, HTML frameset) to produce. Changing the title, the folder or
- * either HTML toggle re-derives every output path through SetOutputPaths. Each path setter then
+ * either HTML toggle re-derives the output paths through SetOutputPaths, except that a path
+ * entered by hand is kept and at most moves along with the output folder. Each path change then
  * re-queries whether OkCommand can run. OK is enabled while at least one format is on. Executing
  * it checks the help compiler (only for CHM), then the title, then the folder; on the first
  * failure it shows an error and leaves DialogResult unchanged, and otherwise it sets DialogResult
@@ -29,7 +30,7 @@
   {
     private readonly string _helpCompilerFileName;
     private bool _chmEnabled;
-    private string _chmFileName;
+    private readonly OutputPath _chmFileName = new OutputPath();
     /// <summary>
     /// Null means the dialog is still open; Cancel sets false, and OK sets true only after all its
     /// checks pass.
@@ -38,15 +39,15 @@
     private string _documentTitle;
     private bool _htmlClearFolderContents;
     private bool _htmlEnabled;
-    private string _htmlFolderName;
+    private readonly OutputPath _htmlFolderName = new OutputPath();
     private bool _htmlFramesetClearFolderContents;
     private bool _htmlFramesetEnabled;
-    private string _htmlFramesetFolderName;
+    private readonly OutputPath _htmlFramesetFolderName = new OutputPath();
     private string _outputFolder;
     private bool _rtfEnabled;
-    private string _rtfFileName;
+    private readonly OutputPath _rtfFileName = new OutputPath();
     private bool _wordEnabled;
-    private string _wordFileName;
+    private readonly OutputPath _wordFileName = new OutputPath();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GenerateDocumentationDialogViewModel"/> class.
@@ -70,7 +71,7 @@
       _helpCompilerFileName = helpCompilerFileName;
 
       // Commands must exist before OutputFolder and DocumentTitle are assigned, because those
-      // setters run SetOutputPaths, whose path setters call OkCommand.RaiseCanExecuteChanged.
+      // setters run SetOutputPaths, whose path changes call OkCommand.RaiseCanExecuteChanged.
       InitializeCommands();
 
       // OutputFolder is set before DocumentTitle, so SetOutputPaths runs twice; the second run has
@@ -105,17 +106,11 @@
     {
       get
       {
-        return _chmFileName;
-      }
-      set
-      {
-        if (_chmFileName == value)
-          return;
-
-        _chmFileName = value;
-        RaisePropertyChanged("ChmFileName");
-        // A path change re-queries OkCommand's CanExecute so bound buttons refresh.
-        OkCommand.RaiseCanExecuteChanged();
+        return _chmFileName.Value;
+      }
+      set
+      {
+        EnterOutputPath(_chmFileName, value, "ChmFileName");
       }
     }
 
@@ -198,16 +193,11 @@
     {
       get
       {
-        return _htmlFolderName;
-      }
-      set
-      {
-        if (_htmlFolderName == value)
-          return;
-
-        _htmlFolderName = value;
-        RaisePropertyChanged("HtmlFolderName");
-        OkCommand.RaiseCanExecuteChanged();
+        return _htmlFolderName.Value;
+      }
+      set
+      {
+        EnterOutputPath(_htmlFolderName, value, "HtmlFolderName");
       }
     }
 
@@ -253,16 +243,11 @@
     {
       get
       {
-        return _htmlFramesetFolderName;
-      }
-      set
-      {
-        if (_htmlFramesetFolderName == value)
-          return;
-
-        _htmlFramesetFolderName = value;
-        RaisePropertyChanged("HtmlFramesetFolderName");
-        OkCommand.RaiseCanExecuteChanged();
+        return _htmlFramesetFolderName.Value;
+      }
+      set
+      {
+        EnterOutputPath(_htmlFramesetFolderName, value, "HtmlFramesetFolderName");
       }
     }
 
@@ -347,16 +332,11 @@
     {
       get
       {
-        return _rtfFileName;
-      }
-      set
-      {
-        if (_rtfFileName == value)
-          return;
-
-        _rtfFileName = value;
-        RaisePropertyChanged("RtfFileName");
-        OkCommand.RaiseCanExecuteChanged();
+        return _rtfFileName.Value;
+      }
+      set
+      {
+        EnterOutputPath(_rtfFileName, value, "RtfFileName");
       }
     }
 
@@ -382,16 +362,11 @@
     {
       get
       {
-        return _wordFileName;
-      }
-      set
-      {
-        if (_wordFileName == value)
-          return;
-
-        _wordFileName = value;
-        RaisePropertyChanged("WordFileName");
-        OkCommand.RaiseCanExecuteChanged();
+        return _wordFileName.Value;
+      }
+      set
+      {
+        EnterOutputPath(_wordFileName, value, "WordFileName");
       }
     }
 
@@ -429,12 +404,23 @@
                  .Aggregate(fileName, (current, c) => current.Replace(c, replacementCharacter));
     }
 
+    /// <summary>
+    /// Returns the folder with a trailing backslash, appended only when missing, so "C:\Docs" and
+    /// "C:\Docs\" both give the prefix "C:\Docs\". A null folder counts as empty.
+    /// </summary>
+    private static string GetFolderPrefix(string folder)
+    {
+      var prefix = folder ?? string.Empty;
+
+      return prefix.EndsWith(@"\", StringComparison.Ordinal) ? prefix : prefix + @"\";
+    }
+
     private void BrowseFolder()
     {
       string folder;
 
-      // OutputFolder changes only when the folder dialog returns true; its setter then recomputes
-      // all paths.
+      // OutputFolder changes only when the folder dialog returns true; its setter then moves all
+      // paths except those entered by hand outside the previous folder.
       if (DialogProvider.GetFolder(out folder, Strings.GenerateDocumentationDialogViewModel_Please_select_a_folder_for_the_output_to_be_placed_in_, null))
         OutputFolder = folder;
     }
@@ -497,37 +483,118 @@
       // Nulls become empty strings so paths can be built before both title and folder are set, as
       // happens during construction.
       var documentTitle = DocumentTitle ?? string.Empty;
-      var outputFolder = OutputFolder ?? string.Empty;
-
-      // A backslash is appended only when missing, so "C:\Docs" and "C:\Docs\" both give the
-      // prefix "C:\Docs\".
-      if (!outputFolder.EndsWith(@"\", StringComparison.Ordinal))
-        outputFolder += @"\";
+      var folderPrefix = GetFolderPrefix(OutputFolder);
 
       // Word, CHM and RTF share one base name built from the title, differing only by the
       // extension taken from the string resources.
-      WordFileName = outputFolder + documentTitle.GetSafeFileName('_') + Strings.GenerateDocumentationDialogViewModel__docx;
-      ChmFileName = outputFolder + documentTitle.GetSafeFileName('_') + Strings.GenerateDocumentationDialogViewModel__chm;
-      RtfFileName = outputFolder + documentTitle.GetSafeFileName('_') + Strings.GenerateDocumentationDialogViewModel__rtf;
+      var basePath = folderPrefix + documentTitle.GetSafeFileName('_');
+      UpdateOutputPath(_wordFileName, basePath + Strings.GenerateDocumentationDialogViewModel__docx, "WordFileName");
+      UpdateOutputPath(_chmFileName, basePath + Strings.GenerateDocumentationDialogViewModel__chm, "ChmFileName");
+      UpdateOutputPath(_rtfFileName, basePath + Strings.GenerateDocumentationDialogViewModel__rtf, "RtfFileName");
 
       // Only when both HTML formats are on do the format resources give them different folder
       // names. Otherwise both get the same plain folder name, since at most one of them is
       // produced.
+      var safeFolderName = GetSafeFolderName(documentTitle, '_');
+      var htmlName = safeFolderName;
+      var htmlFramesetName = safeFolderName;
+
       if (HtmlEnabled
         && HtmlFramesetEnabled)
       {
-        HtmlFolderName = outputFolder + string.Format(CultureInfo.InvariantCulture,
-                                                      Strings.GenerateDocumentationDialogViewModel__0__HTML, 
-                                                      GetSafeFolderName(documentTitle, '_'));
-
-        HtmlFramesetFolderName = outputFolder + string.Format(CultureInfo.InvariantCulture,
-                                                              Strings.GenerateDocumentationDialogViewModel__0__HTMLFrameset,
-                                                              GetSafeFolderName(documentTitle, '_'));
-      }
-      else
-      {
-        HtmlFolderName = outputFolder + GetSafeFolderName(documentTitle, '_');
-        HtmlFramesetFolderName = outputFolder + GetSafeFolderName(documentTitle, '_');
+        htmlName = string.Format(CultureInfo.InvariantCulture,
+                                 Strings.GenerateDocumentationDialogViewModel__0__HTML,
+                                 safeFolderName);
+
+        htmlFramesetName = string.Format(CultureInfo.InvariantCulture,
+                                         Strings.GenerateDocumentationDialogViewModel__0__HTMLFrameset,
+                                         safeFolderName);
+      }
+
+      UpdateOutputPath(_htmlFolderName, folderPrefix + htmlName, "HtmlFolderName");
+      UpdateOutputPath(_htmlFramesetFolderName, folderPrefix + htmlFramesetName, "HtmlFramesetFolderName");
+    }
+
+    private void EnterOutputPath(OutputPath outputPath, string path, string propertyName)
+    {
+      if (outputPath.Enter(path, OutputFolder))
+        RaiseOutputPathChanged(propertyName);
+    }
+
+    private void UpdateOutputPath(OutputPath outputPath, string derivedPath, string propertyName)
+    {
+      if (outputPath.Update(derivedPath, OutputFolder))
+        RaiseOutputPathChanged(propertyName);
+    }
+
+    private void RaiseOutputPathChanged(string propertyName)
+    {
+      RaisePropertyChanged(propertyName);
+      // A path change re-queries OkCommand's CanExecute so bound buttons refresh.
+      OkCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// One output path, which follows the derived path until another one is entered by hand.
+    /// </summary>
+    private sealed class OutputPath
+    {
+      private string _derivedPath;
+      /// <summary>
+      /// Null while the derived path applies; otherwise the entered path, without the output
+      /// folder when it follows that folder.
+      /// </summary>
+      private string _enteredPath;
+      private bool _followsOutputFolder;
+
+      public string Value { get; private set; }
+
+      /// <summary>
+      /// Takes a path entered by hand. Returns whether <see cref="Value"/> changed.
+      /// </summary>
+      public bool Enter(string path, string outputFolder)
+      {
+        if (Value == path)
+          return false;
+
+        Value = path;
+
+        // Emptying the path or entering the derived one makes it follow title and folder again.
+        if (string.IsNullOrEmpty(path)
+          || path == _derivedPath)
+        {
+          _enteredPath = null;
+          return true;
+        }
+
+        // Decided here and not when the folder changes, so that a half-typed folder cannot
+        // capture paths outside it. Nothing counts as inside an empty folder.
+        var folderPrefix = GetFolderPrefix(outputFolder);
+        _followsOutputFolder = !string.IsNullOrEmpty(outputFolder)
+                               && path.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        _enteredPath = _followsOutputFolder ? path.Substring(folderPrefix.Length) : path;
+
+        return true;
+      }
+
+      /// <summary>
+      /// Applies a newly derived path, unless one was entered by hand. Returns whether
+      /// <see cref="Value"/> changed.
+      /// </summary>
+      public bool Update(string derivedPath, string outputFolder)
+      {
+        _derivedPath = derivedPath;
+
+        var path = _enteredPath ?? derivedPath;
+        if (_enteredPath != null
+          && _followsOutputFolder)
+          path = GetFolderPrefix(outputFolder) + _enteredPath;
+
+        if (Value == path)
+          return false;
+
+        Value = path;
+        return true;
       }
     }
   }
